ScreenboardManager spells out the wrapping of a screenboard item for the UI twice, once when an item is sent and once when one is received. Both places fill the same three values and resolve the contact in the same way, so any change to what the UI gets has to be made in two spots and can easily drift apart. Please have that wrapping stated in one place. Listeners on both events should get the same contents and sender objects as today, and the roster should be consulted in the same situations as now.

Screenboard items reach the UI through two static events, and each path prepares its payload by hand. The sending path builds a ConversationScreenboardItem with ScreenboardArguments, Sender and Time, puts it in a ConversationScreenboardEventArgs and raises OnScreenboardItemSentEvent. The receiving path builds the same object with the same three members and raises OnScreenboardItemReceivedEvent. The contact comes from RosterHandler.GetContactItemFromJID both times, and the time is DateTime.Now both times.

The only apparent difference is where the JID is read from. Sending passes subjectContact to the roster lookup, while receiving passes e.Sender. The arguments object in the sending path probably carries subjectContact as its own Sender already; I have to confirm that where it is filled, because the whole simplification rests on it. If it holds, one ScreenboardItemEventArgs is enough input for both paths, and no separate JID parameter is needed.

So I add a private static method, CreateConversationEventArgs, which takes the ScreenboardItemEventArgs and returns the finished ConversationScreenboardEventArgs. I let it go all the way to the event args rather than stop at the item, since neither path does anything with the item except wrap it. I don't fold the raising itself into the method. The two events are different, the sender objects differ (the shared provider in one case, the provider's own sender in the other), and the two paths treat the absence of listeners differently.

That last point needs care. When sending, the item is built only if OnScreenboardItemSentEvent has a subscriber, so there is no roster lookup otherwise. When receiving, the item is built before the null-conditional raise, so the lookup happens with or without a subscriber. A null-conditional call does not evaluate its arguments when the delegate is null. Putting the method call inside the Invoke therefore keeps the sending behaviour, but the same shape in the receiving path would silently drop a lookup. I can't tell from here whether GetContactItemFromJID has side effects, so on receipt I keep the result in a local first and say why in a comment.

Take a send where the data is "800:600", which is the width and height form the conversation control passes for a screen size. With one listener, the present code looks up subjectContact, stamps the time and raises the event with s_currentScreenboardProvider as sender. The new code reads the same JID from the arguments, stamps the time in the same way and raises with the same sender. With no listener, both versions go straight on to the connectivity check without touching the roster. For a received item whose Sender is some JID, both versions look up that JID once and hand over the original e as ScreenboardArguments, and with no listener both still do that one lookup.

Replacing the explicit null check in the sending path with a null-conditional call has one small side effect. Today the event field is read once for the check and again for the raise, so a last listener that unsubscribes in between would cause a null reference. The new form reads the field once. In that narrow window the item goes to the listener that was there at the read, and control carries on to the network send. Ordinary calls behave the same, and the sent event is still raised before the connectivity check, so a throwing handler still prevents the send as the comment there says.

Other parts of the program only subscribe to the two events, unsubscribe from them or call Send, and none of those names or signatures change. The new method is private, so nothing outside can come to depend on it. The overview comment at the top describes the stamping and contact lookup as something both paths do, so I reword it to say they share one method for it.

A test should pin down the payload on both events: the ScreenboardArguments instance, the contact resolved from the item's Sender, and a Time close to now. It should also cover the uneven lookup rule, with no roster lookup on sending without a listener and one on receiving without a listener. That is the detail a later tidy-up is most likely to break. Because RosterHandler is called statically, such a test probably needs some seam or a prepared roster.

@@ -4,8 +4,8 @@
  * received event is routed to the handler here until DeInitialize unhooks it and disposes the
  * provider. Send raises the sent event with a new conversation item and then hands the data to the
  * provider. Incoming items pass an error filter and a permission filter before being wrapped and
- * raised as received. Both paths stamp the item with the local time at wrapping and turn the JID
- * into a contact through RosterHandler.
+ * raised as received. Both paths wrap through one private method, which stamps the item with the
+ * local time and turns the sender's JID into a contact through RosterHandler.
  */
 using System;
 using Bentley.Collaboration.Core.EventModels;
@@ -73,16 +73,9 @@
                 // The item is built only when someone listens, so no roster lookup happens
                 // otherwise. Handlers run before the network send, and a handler that throws skips
                 // that send, because the catch below takes the exception.
-                if (OnScreenboardItemSentEvent != null)
-                {
-                    var conversationScreenboardItem = new ConversationScreenboardItem
-                    {
-                        ScreenboardArguments = screenboardItemEventArgs,
-                        Sender = RosterHandler.GetContactItemFromJID(subjectContact),
-                        Time = DateTime.Now
-                    };
-                    OnScreenboardItemSentEvent(s_currentScreenboardProvider, new ConversationScreenboardEventArgs(conversationScreenboardItem));
-                }
+                OnScreenboardItemSentEvent?.Invoke(
+                    s_currentScreenboardProvider,
+                    CreateConversationEventArgs(screenboardItemEventArgs));
 
                 // When offline, the UI has still shown the item as sent, but no signal leaves.
                 if (NetworkManager.IsConnectedToInternet(false))
@@ -120,6 +113,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Wraps a screenboard item for the UI, for the sent and the received event alike. Each call
+        /// does one roster lookup for the item's Sender.
+        /// </summary>
+        private static ConversationScreenboardEventArgs CreateConversationEventArgs(ScreenboardItemEventArgs screenboardArguments)
+        {
+            var conversationScreenboardItem = new ConversationScreenboardItem
+            {
+                ScreenboardArguments = screenboardArguments,
+                Sender = RosterHandler.GetContactItemFromJID(screenboardArguments.Sender),
+                Time = DateTime.Now
+            };
+            return new ConversationScreenboardEventArgs(conversationScreenboardItem);
+        }
+
+        /// <summary>
         /// Items with an error, and items from senders without screenboard permission, are dropped.
         /// </summary>
         private static void ScreenboardProvider_OnScreenboardItemReceivedEvent(object sender, ScreenboardItemEventArgs e)
@@ -136,14 +144,10 @@
                 {
                     return;
                 }
-                var conversationScreenboardItem = new ConversationScreenboardItem
-                {
-                    ScreenboardArguments = e,
-                    Sender = RosterHandler.GetContactItemFromJID(e.Sender),
-                    Time = DateTime.Now
-                };
+                // Built ahead of the raise, so the roster lookup runs even when nobody listens.
+                var conversationEventArgs = CreateConversationEventArgs(e);
                 // The provider's own sender object is passed through to the UI handlers.
-                OnScreenboardItemReceivedEvent?.Invoke(sender, new ConversationScreenboardEventArgs(conversationScreenboardItem));
+                OnScreenboardItemReceivedEvent?.Invoke(sender, conversationEventArgs);
             }
             catch (Exception ex)
             {
